The HUD labels are laid out once and never again. The pause banner, intro, mission message and status label are measured against the screen width and scale ratio in force at that moment, and the beacon arrow is sized in Awake. When the window is resized or the resolution changes mid-mission, the labels stay anchored to the old right edge with the old font sizes. The arrow and the stats box keep their old size too. The HUD should follow a change of screen size or scale ratio on the next GUI pass, without a mission restart or a new message.

Today every top-right label in OnGUI is guarded by its own init flag: initPause, initLabelIntro, initLabelMission and initLabelTopLeft. While a flag is false, the block sets the shared "GameLabelTopLeft" style's font size, right padding and colour from Config.WidthRatio. It then measures the text and stores a rect whose x is Screen.width minus the measured width. After that the flag is true and the stored rect is reused every frame. The only things that clear these flags are the public ecrire methods and clearPause. Nothing in the class clears them when the screen changes size, so a label measured at one resolution is drawn at that position for as long as its message stays up.

The beacon arrow has the same weakness in a stronger form. Awake builds radarRectTopLeft as 54 times Config.WidthRatio square at y = 2 times WidthRatio, and radarCenter as half of that. Neither is resized anywhere. The stats box has the same issue. Its two styles, "GameLabelLeft" and "GameLabelLeft2", get their font sizes behind initLabelLeft. The comment there even says they are set up once and never marked for setup again. The box's own rect is recomputed every frame, so its x follows Screen.width, but its font sizes do not follow the ratio.

Take an example. Suppose WidthRatio is 1 and Screen.width is 1280, and the status label's text measures 200 px at font size 19. The label gets width 210 and x = 1070, and the arrow is 54 px at x = 1070 − 48.6. The window then grows to 1920 wide, and WidthRatio probably rises to 1.5 with it, since it is most likely derived from the screen width. The label still sits at x = 1070 with its 19 px font, far from the new right edge, and the arrow stays 54 px. With the change, the next OnGUI call notices the new size and the label is measured again with font size RoundToInt(28.5) = 28. If the text then measures, say, 300 px, the width becomes 300 + 15 = 315 and x becomes 1605, flush with the edge. The arrow becomes 81 px at y = 3 and turns about (40.5, 40.5).

The fix I want is a layout check at the top of OnGUI, right after the skin and depth are set. It compares Screen.width, Screen.height and Config.WidthRatio with the values recorded at the last layout. When any of them differs, it records the new values, resizes the arrow, and sets all five init flags back to false. Each label then re-measures itself the next time it is actually drawn, through the same path it already uses after an ecrire call. This fits the existing design, because the flags already mean "this rect is stale". I am only adding one more reason for them to be stale.

I considered recomputing every rect unconditionally each OnGUI call instead. The per-label flags exist because the labels share one style and each label writes its own font and colour into it before measuring. Re-measuring everything every frame would mean setting that shared style four times per pass and calling CalcSize four times. It would also change the order in which the style is left configured. Keeping the flags and clearing them on a size change touches far less behaviour.

HeightRatio also feeds the y of the labels. I track Screen.height as well as the width, because a height-only change should reposition them too. I do not track HeightRatio separately. It is very probably derived from the screen size, and the height comparison covers it. WidthRatio is tracked directly, because it drives every font size and the arrow. A change to it that does not come with a change in Screen.width would otherwise be missed.

The four measuring blocks are near copies of each other. Each has three style assignments, a CalcSize call and four rect field assignments, and they differ only in the text, the font size base (22, 22, 30, 19) and the colour. Since all four now have to stay correct across re-layouts, I fold them into one private helper. It takes the text, the unscaled font size and the colour, configures "GameLabelTopLeft", and returns the rect. The arithmetic stays as it is. The width is the text width plus RoundToInt(10 × WidthRatio), the height is the text height plus 4 × WidthRatio, x is Screen.width minus the width, and y is 12 × HeightRatio. So a 200 px text at ratio 1 still gives a 210 px label at Screen.width − 210, and I move that worked example into the helper's comment. The status label keeps its arrow placement right after the call, still reading radarRectTopLeft.width. After a resize that width is already the new one, because the layout check runs before any label block in the same pass.

The arrow sizing moves out of Awake into its own small method that sets y, width, height and radarCenter. It leaves x alone, because x belongs to the status label's measurement. Awake now creates an empty rect for the arrow and sets the recorded width to −1 before calling the layout check. That forces the first check to run whatever the screen reports, so Awake ends with the same arrow rect as before: x 0, y 2 × WidthRatio, side 54 × WidthRatio. The init flags it clears there are already false at that point, so nothing else changes at startup.

There are edge cases around which label is visible. If the pause banner is up when the window changes, only the banner re-measures at once. The mission, intro and status labels keep false flags until they are next drawn, and then measure against the current size. This is the behaviour the mission and status labels already have after clearPause. The stats box sits under labelRectTopLeft's last y and height. If the status label is hidden, that rect keeps its previous value, as the existing comment there says, and I leave that as it is. The warning line was already built from Screen.width and Screen.height on every frame, so it needs nothing.

OnGUI runs several times per frame for different event types. The check is three comparisons and returns early when nothing changed, so running it on every call costs nothing worth noting. A resize between the layout event and the repaint event of one frame would simply trigger a re-measure on the repaint, which is harmless.

One comment becomes false and must be mended. The note above the initLabelLeft block claims the stats styles are never set up again. After this change they are set up again whenever the screen size or WidthRatio changes, so the comment should say that. The other comments around the init flags stay true. The ecrire methods and clearPause still clear the flags as before. The class header still correctly says each label measures its rect whenever its flag is false.

Nothing public changes. ecrirePause, clearPause, ecrireTopLeft, ecrireIntro, ecrireMission and Clear keep their signatures and effects. Callers that build the component and then set its Canvas, Text and AudioSource fields go on working, and the tests that drive the HUD through those methods see the same state. The new fields and methods are private.

A test should pin down a few things. First, after Awake the arrow rect and centre match 54 × WidthRatio with y = 2 × WidthRatio. Second, when a label has been measured and the stubbed screen width then changes, the next GUI pass moves that label's rect so its right edge equals the new Screen.width. Third, an unchanged screen leaves the stored rect untouched between passes. With the test stubs, a direct check on rect values is easier than checking the fonts, but the arrow size following a changed WidthRatio is also worth asserting.

@@ -44,6 +44,16 @@
 	private Rect radarRectTopLeft;
 
 	/// <summary>
+	/// Screen size and width ratio the labels and arrow were last laid out for; when OnGUI finds
+	/// any of them different, every label is marked to be measured again.
+	/// </summary>
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
+	private float layoutWidthRatio;
+
+	/// <summary>
 	/// When true, ecrireMission adds failedExplication on a new line under the mission message;
 	/// Clear empties the text but leaves this flag unchanged.
 	/// </summary>
@@ -176,11 +186,11 @@
 		labelRectMission = new Rect(0f, 0f, 0f, 0f);
 		labelRectPause = new Rect(0f, 0f, 0f, 0f);
 		labelRectLeft = new Rect(0f, 0f, 0f, 0f);
-		// Arrow size scales with screen width: with WidthRatio 1 the arrow is 54 by 54 pixels at y
-		// = 2, turning about its centre (27, 27).
-		float arrowSize = 54f * Config.WidthRatio;
-		radarRectTopLeft = new Rect(0f, 2f * Config.WidthRatio, arrowSize, arrowSize);
-		radarCenter = new Vector2(arrowSize / 2f, arrowSize / 2f);
+		radarRectTopLeft = new Rect(0f, 0f, 0f, 0f);
+		// No real screen is -1 wide, so the first check always sizes the arrow and records the
+		// screen the labels are measured against.
+		layoutScreenWidth = -1;
+		CheckLayout();
 		// A GameObject named "Player" must exist when Awake runs, or reading its transform throws.
 		radarFrom = GameObject.Find("Player").transform;
 		myParam2Point = new Param2Point();
@@ -276,6 +286,57 @@
 		isFin = false;
 	}
 
+	private void LayoutRadar()
+	{
+		// Arrow size scales with screen width: with WidthRatio 1 the arrow is 54 by 54 pixels at y
+		// = 2, turning about its centre (27, 27). Its x belongs to the status label's layout.
+		float arrowSize = 54f * Config.WidthRatio;
+		radarRectTopLeft.y = 2f * Config.WidthRatio;
+		radarRectTopLeft.width = arrowSize;
+		radarRectTopLeft.height = arrowSize;
+		radarCenter = new Vector2(arrowSize / 2f, arrowSize / 2f);
+	}
+
+	/// <summary>
+	/// When the screen size or Config.WidthRatio differs from the last layout, resizes the arrow
+	/// and marks every label and the stats styles to be set up again when next drawn.
+	/// </summary>
+	private void CheckLayout()
+	{
+		if (layoutScreenWidth == Screen.width && layoutScreenHeight == Screen.height && layoutWidthRatio == Config.WidthRatio)
+		{
+			return;
+		}
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutWidthRatio = Config.WidthRatio;
+		LayoutRadar();
+		initPause = false;
+		initLabelIntro = false;
+		initLabelMission = false;
+		initLabelTopLeft = false;
+		initLabelLeft = false;
+	}
+
+	/// <summary>
+	/// Sets the shared "GameLabelTopLeft" style to the scaled font size and the colour, then
+	/// returns the rect for text drawn against the right screen edge, 12 scaled pixels down.
+	/// </summary>
+	private Rect MeasureTopLabel(string text, float fontSize, Color color)
+	{
+		GUIStyle style = GUI.skin.GetStyle("GameLabelTopLeft");
+		style.fontSize = Mathf.RoundToInt(fontSize * Config.WidthRatio);
+		style.padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
+		style.normal.textColor = color;
+		// Width adds 10 scaled pixels of margin and x is set so the label's right edge touches the
+		// screen edge: a 200 px text with WidthRatio 1 gives a 210 px label at x = Screen.width -
+		// 210.
+		Vector2 textSize = style.CalcSize(new GUIContent(text));
+		float width = textSize.x + Mathf.RoundToInt(10f * Config.WidthRatio);
+		float height = textSize.y + 4f * Config.WidthRatio;
+		return new Rect(Screen.width - width, 12f * Config.HeightRatio, width, height);
+	}
+
 	private void Update()
 	{
 		// Clamped so a long frame cannot leave the timer negative.
@@ -329,6 +390,9 @@
 		GUI.skin = Config.guiskin;
 		// Depth 1 places this HUD behind GUI drawn with a lower depth value.
 		GUI.depth = 1;
+		// A resized screen or changed width ratio marks every label for measuring again before
+		// any of them is drawn.
+		CheckLayout();
 		if (isPause)
 		{
 			string text = FPLocalization.Instance.GetTS("pause");
@@ -340,19 +404,7 @@
 			if (!initPause)
 			{
 				initPause = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				// Width adds 10 scaled pixels of margin and x is set so the label's right edge
-				// touches the screen edge: a 200 px text with WidthRatio 1 gives a 210 px label at
-				// x = Screen.width - 210.
-				Vector2 textSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(text));
-				float width = textSize.x + Mathf.RoundToInt(10f * Config.WidthRatio);
-				float height = textSize.y + 4f * Config.WidthRatio;
-				labelRectPause.x = Screen.width - width;
-				labelRectPause.y = 12f * Config.HeightRatio;
-				labelRectPause.width = width;
-				labelRectPause.height = height;
+				labelRectPause = MeasureTopLabel(text, 22f, Color.white);
 			}
 			GUI.Label(labelRectPause, text, "GameLabelTopLeft");
 		}
@@ -361,16 +413,7 @@
 			if (!initLabelIntro)
 			{
 				initLabelIntro = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				Vector2 textSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgIntro));
-				float width = textSize.x + Mathf.RoundToInt(10f * Config.WidthRatio);
-				float height = textSize.y + 4f * Config.WidthRatio;
-				labelRectIntro.x = Screen.width - width;
-				labelRectIntro.y = 12f * Config.HeightRatio;
-				labelRectIntro.width = width;
-				labelRectIntro.height = height;
+				labelRectIntro = MeasureTopLabel(msgIntro, 22f, Color.white);
 			}
 			GUI.Label(labelRectIntro, msgIntro, "GameLabelTopLeft");
 		}
@@ -379,16 +422,7 @@
 			if (!initLabelMission)
 			{
 				initLabelMission = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(30f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorMission;
-				Vector2 textSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgMission));
-				float width = textSize.x + Mathf.RoundToInt(10f * Config.WidthRatio);
-				float height = textSize.y + 4f * Config.WidthRatio;
-				labelRectMission.x = Screen.width - width;
-				labelRectMission.y = 12f * Config.HeightRatio;
-				labelRectMission.width = width;
-				labelRectMission.height = height;
+				labelRectMission = MeasureTopLabel(msgMission, 30f, colorMission);
 			}
 			GUI.Label(labelRectMission, msgMission, "GameLabelTopLeft");
 		}
@@ -413,16 +447,7 @@
 					if (!initLabelTopLeft)
 					{
 						initLabelTopLeft = true;
-						GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(19f * Config.WidthRatio);
-						GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
-						GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorTopLeft;
-						Vector2 textSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgTopLeft));
-						float width = textSize.x + Mathf.RoundToInt(10f * Config.WidthRatio);
-						float height = textSize.y + 4f * Config.WidthRatio;
-						labelRectTopLeft.x = Screen.width - width;
-						labelRectTopLeft.y = 12f * Config.HeightRatio;
-						labelRectTopLeft.width = width;
-						labelRectTopLeft.height = height;
+						labelRectTopLeft = MeasureTopLabel(msgTopLeft, 19f, colorTopLeft);
 						if (hasRadar)
 						{
 							// Places the arrow left of the label, overlapping it by a tenth of the
@@ -447,8 +472,8 @@
 				{
 					return;
 				}
-				// The two stats styles are set up once and never marked for setup again by this
-				// class.
+				// The two stats styles are set up on first use and again only after the screen
+				// size or WidthRatio changes.
 				if (!initLabelLeft)
 				{
 					initLabelLeft = true;
